A part can only be attached to the exact part that carries its mounting point, so a caller holding the weapon body must know that an emitter belongs on the scope. We want to hand a part and a mounting point id to any assembled weapon and have it land on the one attached part that offers that point, returning whatever it displaced. A point that already joins a part to its own parent must not count as a host. No host, several hosts, or a part carrying the target must be refused. Existing attach and lookup calls keep working as they do.

The class already treats an assembled weapon as a tree for reading but not for building. The header says FindMountingPointTransform searches the whole attached tree, and FindMountingPoints does recurse through every non-null child. The public Attach, however, passes `this` as the host, and the shared static method then reads `composite._components[mountingPointId]`, which is the slot of that one part. Nothing connects the search to the attachment.

Take a body that declares "rail", a scope that declares "rail" and "emitter", and an emitter that declares "emitter". With the scope on the body, attaching the emitter through the body cannot work today: the body has no slot named "emitter". The caller has to keep its own reference to the scope and call Attach on that. WeaponView keeps parts such as Barrel in properties typed as Composite, so it is probably the kind of caller that ends up carrying this knowledge about the weapon's layout.

What I want is a tree-level counterpart to Attach, which I call AttachToTree, with the same pair of shapes: one that ignores the displaced part and one that returns it through an out parameter. It only decides on a host and then goes through the existing static Attach. Slot bookkeeping, parenting and offsetting therefore stay in one place, and a part lands exactly as it would if the caller had named the host directly.

The obvious shortcut is to reuse FindMountingPoints as it stands and demand a single match. That fails for the most ordinary joints. Two parts meet at points with the same id, so once the scope sits on the body, a search for "rail" returns two points, first the scope's and then the body's. Swapping the scope through the body would then always look ambiguous, although only the body is a sensible place for a new scope. Besides, a MountingPoint holds an id and a Transform, not the part that owns it, and the owner is what I need.

So the host search has to tell a point that offers a place from a point that is already used to hang the part on its parent. I record that as `_joinedPointId`, the id by which a part is attached, null while it is not attached. A part offers an id when it declares it and that id is not its own joint. In the "rail" example the scope has `_joinedPointId` equal to "rail" and drops out, the body has null and remains, and the search settles on the body with the old scope returned as displaced.

The same id could be recovered by looking through the parent's slots for the one holding the part, as Detach does when it finds its key. I prefer the field because the question comes up for every part in the tree, and a stored id reads more clearly than a reverse lookup repeated inside a filter. The price is that it must move in step with `_composite`. There are three places where that reference changes: Detach, the release of the previous occupant, and the recording of the new parent. Each of them now sets the id as well.

The release of the previous occupant is the easy one to forget, because it does not go through Detach. If it left the id behind, a scope taken off the body would still believe its "rail" is in use, and a later tree search starting from that loose scope would wrongly skip it. Clearing the id beside `detachedComponent._composite = null` avoids that.

For the traversal I pull the recursion out of FindMountingPoints into CollectTree, which lists parts instead of points, and build both searches on it. It still visits non-null children first and the part itself last, so FindMountingPoints yields the same points in the same order as before. For "rail" on the example weapon it still gives two. I deliberately do not apply the joint rule there: FindMountingPointTransform is documented as requiring exactly one match over the whole tree, and quietly changing which points count would alter its result for existing callers.

A part may already be somewhere in the tree when it is attached again. Its own points, and those of anything it carries, must not be candidates, since hosting it on its own child would close a loop. CollectTree therefore takes an excluded part and skips it along with its whole branch. FindMountingPoints passes null, and since null children are filtered anyway, that excludes nothing.

Skipping a branch does not cover the opposite direction, where the given part is the one the call is made on or sits above it. Calling on the scope with the body as the part would put the body under its own child, and every recursive search afterwards would go round without end. FindHost walks up from the current part through `_composite` and throws an ArgumentException if it meets the given part. This check lives in the tree search only; plain Attach keeps its present behaviour, which is a separate question.

When no part offers the id, or more than one does, I also throw an ArgumentException, naming the id and the part the search started from. I considered preferring an empty slot when several hosts exist, but then the result would depend on what happens to be mounted at the moment, and a swap could turn into an addition. The existing lookup already refuses to guess among several matches, so the same strictness is the least surprising rule. The count is of parts, not points, which fits the slots: a part has one slot per id.

One subtle case is attaching a part to the slot it already occupies. The static Attach reads the occupant before it records the new one, so the out value is then the very part that has just been mounted. A caller that destroys what it gets back would destroy the mounted part. For the new call I turn that into null, because nothing has been displaced. I leave the older overload's result alone, since the request is that existing calls behave as they do.

Both refusals in the host search happen before Attach is entered, so a failed search leaves slots and transforms untouched. A part that does not itself declare the id passes the host search and is left to the shared method, which should reject it before changing anything; that ordering is worth confirming in a test, because the new entry point relies on it.

The tests I would want start with the three-part weapon: an emitter attached through the body ends up in the scope's "emitter" slot, and a second emitter takes its place and returns the first. Then a new scope attached by "rail" replaces the old one, and the old scope, once loose, can host a part by its own "rail". Two parts offering the same free id, no part offering it, and the body attached through its own scope must each throw and leave the slots as they were. Reattaching a mounted part must report nothing displaced, and looking up "rail" on the assembled weapon must still be refused as ambiguous.

@@ -4,7 +4,9 @@
  * the slot for that id and returns any part it replaced. A part already attached elsewhere is
  * detached first. Awake creates the slots from _mountingPoints, and Detach clears this part's slot
  * in its parent. FindMountingPointTransform searches the whole attached tree and requires exactly
- * one match, while GetMountingPointTransform checks only this part's own points.
+ * one match, while GetMountingPointTransform checks only this part's own points. AttachToTree
+ * searches the same tree for the one part that offers the mounting point and attaches there; a
+ * point that already joins a part to its parent is not on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly Dictionary<string,Composite> _components = new Dictionary<string, Composite>();
         private Composite _composite;
 
+        /// <summary>
+        /// Id of the mounting point that joins this part to its parent, or null while the part is
+        /// not attached. Always changes together with _composite.
+        /// </summary>
+        private string _joinedPointId;
+
         public Dictionary<string,Composite> Composites { get { return _components; } }
 
         private void Awake()
@@ -58,6 +66,32 @@
         public void Attach(Composite component, string mountingPointId, out Composite detachedComponent)
         {
             Attach(this, component, mountingPointId, out detachedComponent);
+        }
+
+        /// <summary>
+        /// Attaches the part to whichever part of this attached tree offers the mounting point.
+        /// </summary>
+        public void AttachToTree(Composite component, string mountingPointId)
+        {
+            Composite _;
+            AttachToTree(component, mountingPointId, out _);
+        }
+
+        /// <summary>
+        /// Attaches the part to whichever part of this attached tree offers the mounting point and
+        /// returns the part it displaced, if any. Throws unless exactly one part offers the point.
+        /// </summary>
+        public void AttachToTree(Composite component, string mountingPointId, out Composite detachedComponent)
+        {
+            var host = FindHost(component, mountingPointId);
+            Attach(host, component, mountingPointId, out detachedComponent);
+
+            // A part mounted again in its own slot comes back as the previous occupant, although
+            // nothing was displaced.
+            if (detachedComponent == component)
+            {
+                detachedComponent = null;
+            }
         }
 
         public void Detach()
@@ -68,6 +102,7 @@
                 // if no slot holds it.
                 var componentId = _composite._components.Keys.First(k => _composite._components[k] == this);
                 _composite._components[componentId] = null;
+                _joinedPointId = null;
                 _composite = null;
                 transform.SetParent(null);
             }
@@ -112,16 +147,59 @@
 
         private List<MountingPoint> FindMountingPoints(string mountingPointId)
         {
-            var mountingPoints = new List<MountingPoint>();
-
-            // Recurses depth-first through non-null children, so nested parts are searched and
-            // listed before this part's own points.
-            _components.Values.Where(component => component != null).ForEach(component =>
-                mountingPoints.AddRange(component.FindMountingPoints(mountingPointId)));
-
-            mountingPoints.AddRange(_mountingPoints.Where(p => p.Id == mountingPointId));
-
-            return mountingPoints;
+            // Points of nested parts are listed before this part's own points.
+            return CollectTree(null)
+                .SelectMany(part => part._mountingPoints)
+                .Where(p => p.Id == mountingPointId)
+                .ToList();
+        }
+
+        private Composite FindHost(Composite component, string mountingPointId)
+        {
+            // Hanging a part below itself would close the tree into a loop.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor._composite)
+            {
+                if (ancestor == component)
+                {
+                    throw new ArgumentException(string.Format("Composite '{0}' can't be attached below itself!", component.name));
+                }
+            }
+
+            var hosts = CollectTree(component).Where(part => part.OffersMountingPoint(mountingPointId)).ToList();
+
+            if (hosts.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No part of composite '{0}' offers mounting point '{1}'!", name, mountingPointId));
+            }
+
+            if (hosts.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Several parts of composite '{0}' offer mounting point '{1}'!", name, mountingPointId));
+            }
+
+            return hosts[0];
+        }
+
+        private bool OffersMountingPoint(string mountingPointId)
+        {
+            // Example: a scope joined to a body by "rail" declares "rail" but only the body offers it.
+            return _joinedPointId != mountingPointId && _mountingPoints.Any(p => p.Id == mountingPointId);
+        }
+
+        /// <summary>
+        /// Lists this part and all parts attached below it, nested parts first. The excluded part
+        /// is skipped together with everything it carries; null excludes nothing.
+        /// </summary>
+        private List<Composite> CollectTree(Composite excluded)
+        {
+            var parts = new List<Composite>();
+
+            _components.Values.Where(component => component != null && component != excluded).ForEach(component =>
+                parts.AddRange(component.CollectTree(excluded)));
+
+            parts.Add(this);
+
+            return parts;
         }
 
         private static void Attach(Composite composite, Composite component, string mountingPointId, out Composite detachedComponent)
@@ -136,6 +214,7 @@
             if (detachedComponent != null)
             {
                 detachedComponent._composite = null;
+                detachedComponent._joinedPointId = null;
                 detachedComponent.transform.SetParent(null);
             }
 
@@ -143,6 +222,7 @@
             component.Detach();
             composite._components[mountingPointId] = component;
             component._composite = composite;
+            component._joinedPointId = mountingPointId;
 
             component.transform.SetParent(composite.transform);
             // Example: a host point at local (0, 0.1, 0.3) and a part point at local (0, -0.02, 0)
